Rule text cannot describe multi-dimensional arrays. A type such as "System.Int32[,]" is read as a non-array type named "Int32[,]", and inside a parameter list its comma splits it into two broken parameters. Rules should accept these array types like "[]".

Today ParseType only treats a literal "[]" suffix as an array. For "System.Int32[,]" the suffix check fails, there is no '>' and the last dot is at depth zero. The result is namespace "System", TypeName "Int32[,]" and IsArray false. In a member rule the damage is worse. SplitOutsideBrackets consults Depth, and Depth only counts angle brackets, so the comma inside "[,]" counts as top-level. Parse("Ns.T::M(System.Int32[,])") therefore yields the parameter types "System.Int32[" and "]".

Two things need to change. First, the suffix test in ParseType should accept '[' followed only by commas and then a closing ']', and strip everything from that '['. I keep this in a small helper that checks the characters between the last '[' and the final ']'. Second, Depth should count '[' and ']' alongside '<' and '>'. That one change covers the comma split in parameter and generic argument lists and the space search for the element type, because all of them go through Depth. The alternative is a separate square-bracket counter used only in SplitOutsideBrackets. That would leave IndexOutsideBrackets and the namespace dot search inconsistent, so I prefer the shared depth. The header comment describes the depth counting, so it has to mention square brackets as well. MemberReferenceSpec only has IsArray, so the rank is not kept: "Int32[,]" becomes an array of Int32, the same as "Int32[]". I note that in a comment rather than invent a rank property.

For edge cases, the helper must accept a bare "[]" at index zero, as the old EndsWith test did. Text ending in "]" with no '[' is not an array, and "T[x]" stays a plain type named "T[x]" as before. Counting square brackets in Depth leaves valid inputs unchanged, because "[asm]" prefixes and "[]" suffixes are balanced before any later space, comma or dot. The only inputs that read differently are those that have spaces or commas inside square brackets, and those were already parsed wrongly.

With the new lines, ParseType("System.Int32[,]") gives namespace "System", TypeName "Int32" and IsArray true. Parse("Ns.T::M(System.Int32[,])") gives the single parameter "System.Int32[,]". Tests should pin down both cases, plus "System.Int32[]", "[asm]Ns.T[,,]" and a generic such as "Ns.List`1<System.Int32[,]>".

@@ -3,7 +3,8 @@
  * MemberReferenceSpec values. Parse reads, in order, an optional element type before the first
  * top-level space, a type before '::', and then a member name with optional generic arguments and
  * an optional parameter list. ParseType reads each type part. Brackets are tracked by counting '<'
- * against '>' before an index, so spaces, commas and dots inside generic arguments are skipped.
+ * and '[' against '>' and ']' before an index, so spaces, commas and dots inside generic arguments
+ * and array brackets such as "[,]" are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,9 +62,11 @@
                 text = text.Substring(end + 1);
             }
 
-            var isArray = text.EndsWith("[]");
+            // A trailing "[]", or "[,]" and the like for a multi-dimensional array, marks an array.
+            // Only IsArray is kept, not the rank.
+            var isArray = text.EndsWith("]") && IsArraySuffix(text, text.LastIndexOf('['));
             if (isArray)
-                text = text.Substring(0, text.Length - 2);
+                text = text.Substring(0, text.LastIndexOf('['));
 
             var genericArguments = text.EndsWith(">") ? MatchingOpeningBracket(text) : 0;
             // The generic argument list is cut off, so "Ns.List`1<System.Int32>" gives type
@@ -124,7 +127,12 @@
 
         private static int Depth(string text, int index)
         {
-            return text.Take(index).Count(c => c == '<') - text.Take(index).Count(c => c == '>');
+            return text.Take(index).Count(c => c == '<' || c == '[') - text.Take(index).Count(c => c == '>' || c == ']');
+        }
+
+        private static bool IsArraySuffix(string text, int start)
+        {
+            return start >= 0 && text.Skip(start + 1).Take(text.Length - start - 2).All(c => c == ',');
         }
     }
 }
